When the server fails to return the workbook for the spreadsheet screen, nothing tells the user. The screen becomes ready as if all went well, with nothing loaded. Anyone allowed to edit can then type into it and save, and that save goes out as the project's spreadsheet in place of the real one.

Please tell the user when the workbook could not be read, keep the spreadsheet read-only while that is so, and have a save send nothing and explain why. Cancelling the edit should then try reading the workbook from the server again.

PopulateData asks the query service for the attachment and folds every outcome into one value. A failed response and a successful response with a null payload both leave Data as an empty array, and after that nothing remembers which of the two happened. ShowData then hands the array to the control, IsReady becomes true, and the screen looks as if it had opened normally.

The harm comes at the next step. Save checks only IsReadOnly and whether there is a view, and neither says anything about the workbook having arrived. It takes whatever the control holds as Xlsx bytes and sends them with SpreadsheetId. After a failed read that is probably an empty workbook plus anything the user typed, and the server has no obvious reason to refuse it. A passing read failure can therefore turn into a lost spreadsheet.

Cancelling does not help either. Handle calls ShowData, which loads Data again, and Data is the same empty array. For a successful read that is exactly right, because cancel should bring back the last accepted workbook without a trip to the server. For a failed read there is no such workbook, so the cancel restores nothing useful.

What is missing is one piece of state: whether the last read was refused. I keep it in a private boolean, _readFailed, set from response.Success right next to the place where Data is assigned. Testing Data.Length == 0 looks tempting because it needs no new field, but it would also catch a successful response with no payload. That case is editable today, and a newly attached spreadsheet with no content may legitimately look like that, so I leave it alone.

Take a concrete case: the spreadsheet is called Budget, the user may edit, and GetAttachment returns Success false. Under the present lines Data has length 0, the control's ReadOnly is false, no message appears, and Save calls UpdateSpreadsheet with the control's bytes. Under the new lines Data still has length 0, but _readFailed is true, ReadOnly is true, and a message box says that the spreadsheet "Budget" could not be read from the server, so it cannot be edited or saved. Save shows the same message and returns false without calling the command service.

Take the neighbouring case, Success true with Data null. Today Data becomes an empty array, ReadOnly follows IsReadOnly and Save sends the control's bytes. With the new lines _readFailed is false, so every one of those results is the same as before. A response with real bytes also takes the same path as now, including a cancel that reloads Data locally.

For the retry I let Handle call PopulateData when the last read failed, and ShowData otherwise. The alternative is to remember the attachment request and send only that again. I prefer the full path, because it asks the provider for the spreadsheet afresh, and the attachment id may have moved on since the first attempt. It also keeps a single place that reads, sets the state and fills the control. Setting the name, the title and IsReady a second time should be harmless, since they get the same kind of values as the first time.

There is a corner in that retry: the provider may no longer know the spreadsheet. PopulateData then returns early, leaving _readFailed true and the control untouched, so it stays read-only and Save still refuses. I think that is the safe outcome. The comment above the early return speaks of a null SpreadsheetName, which holds only on a first population, so I reword it to cover the second situation too.

The order inside PopulateData matters for the message. A message box probably blocks until it is dismissed, so showing it before IsReady is set would leave the screen looking busy behind it. I set IsReady first and show the message last. It goes through Execute.OnUIThread, as ShowData does, because the existing comment makes clear that population may run away from the UI thread. It does not depend on the view, so it appears even if the view has yet to load.

If the view loads after the failure, ShowData still does the right thing, because it reads the stored state and not an argument. That is why the read-only rule belongs there: ReadOnly becomes IsReadOnly || _readFailed on every load. I keep the guard in Save as well, since the screen's own IsReadOnly can change after a load, and something outside this class might then set the control's read-only state. The control setting is a courtesy to the user, while the check in Save is what actually protects the stored workbook.

In Save the new check comes after the existing one. A screen that is read-only or has no view keeps returning false silently, exactly as it does now, and only someone who could otherwise have saved sees the explanation. Returning false also fits what the method already reports for a refused save, so callers that test the result need no new case.

The wording depends on the situation in one respect. Advice to cancel the edit makes sense only where editing is possible, so that second line is added only when IsReadOnly is false. A purely read-only viewer learns that the read failed and will probably open the screen again. I show no server reasons, because the lines here use only Success and Data from this response, and whether it carries reasons would have to be checked.

The constructor and the public members keep their shape, so the code elsewhere that opens this screen by publishing a view request for its type is unaffected. What a user or caller does notice is limited to the failed read: a message on opening, a read-only control, a Save that returns false with a message, and a cancel that goes to the server. That cancel runs the query on whichever thread delivers the message, which is comparable to Save calling its service directly.

Tests should pin down the failed read first: one message, then Save on an editable screen with a view returning false and never reaching UpdateSpreadsheet. Next, a cancel with the matching scope after a failure should call GetAttachment a second time, and if that succeeds, Data should hold the returned bytes and Save should work again. A cancel with another scope should query nothing. Finally, a cancel after a successful read must not query again, and a successful null payload must show no message. The cases that need a view may have to run with a real control, since _view is a concrete type.

@@ -6,6 +6,9 @@
  * can finish in either order, and whichever comes last fills the control, because ShowData does
  * nothing until a view is known. Save writes the control's Xlsx bytes through the command service.
  * Data changes only when the server accepts them, so a cancel reloads the last accepted workbook.
+ * When the server fails to return the workbook, the user is told, the control is held read-only
+ * and Save sends nothing, so an empty workbook never replaces the real one. A cancel then
+ * populates the screen again instead of reloading Data.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,7 @@
     /// Edits one spreadsheet attached to the project (opened with its id): the workbook is read
     /// from the project attachments query service into the view's spreadsheet control, and saved
     /// back through the attachment command service. Cancelling the edit restores the workbook as
-    /// it was read.
+    /// it was read; if it could not be read, cancelling tries to read it again.
     /// </summary>
     [ViewId("409538F3-ECE1-401B-B46F-BA437C989730")]
     public class EditSpreadsheetViewModel : ViewModel, IHandle<CancelSpreadsheetEditClientMessage>
@@ -43,6 +46,12 @@
         /// EditSpreadsheetView; Save and ShowData both check for this.
         /// </summary>
         private EditSpreadsheetView _view;
+        /// <summary>
+        /// True when the server refused the last attempt to read the workbook. Data is then empty
+        /// only because nothing arrived, so it must be neither edited nor saved. A successful
+        /// response without a payload does not count as a failure.
+        /// </summary>
+        private bool _readFailed;
 
         public EditSpreadsheetViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IProjectAttachmentsProvider projectAttachmentsProvider, IProjectAttachmentsQueryService attachmentsQueryService,
@@ -69,7 +78,9 @@
         {
             var spreadsheet = _projectAttachmentsProvider.GetSpreadsheet(SpreadsheetId);
             // No spreadsheet with this id means the screen becomes ready with an empty Data, a
-            // null SpreadsheetName and its DisplayName unchanged.
+            // null SpreadsheetName and its DisplayName unchanged. If the spreadsheet disappears
+            // before a retry, the names of the first attempt stay and so does _readFailed, which
+            // keeps the screen from saving.
             if (spreadsheet == null)
             {
                 IsReady = true;
@@ -80,12 +91,18 @@
             DisplayName = $"{spreadsheet.Name} - Edit Spreadsheet";
             var response = _attachmentsQueryService.GetAttachment(new GetAttachmentRequest { AttachmentId = spreadsheet.AttachmentId });
             // A failed request or a null payload both give an empty array, so Data is never null
-            // when it reaches LoadDocument.
+            // when it reaches LoadDocument; _readFailed tells the two apart.
+            _readFailed = !response.Success;
             Data = response.Success ? response.Data ?? new byte[0] : new byte[0];
             // The control is only touched on the UI thread; if the view is not loaded yet, this
             // call returns at once and OnViewLoaded shows the data later.
             Execute.OnUIThread(ShowData);
             IsReady = true;
+            // The message comes last, so the screen does not look busy while the box is open.
+            if (_readFailed)
+            {
+                Execute.OnUIThread(ShowReadFailure);
+            }
         }
 
         protected override void OnViewLoaded(object view)
@@ -105,6 +122,14 @@
             // saved.
             if (IsReadOnly || _view == null)
             {
+                return false;
+            }
+
+            // The control does not hold the project's workbook after a failed read, so sending its
+            // content would overwrite the real one.
+            if (_readFailed)
+            {
+                ShowReadFailure();
                 return false;
             }
 
@@ -130,7 +155,16 @@
             // LockScope matches is reset.
             if (message.ScopeId == LockScope)
             {
-                ShowData();
+                // After a failed read there is no accepted workbook to go back to, so the cancel
+                // is used to look the spreadsheet up and read it once more.
+                if (_readFailed)
+                {
+                    PopulateData();
+                }
+                else
+                {
+                    ShowData();
+                }
             }
         }
 
@@ -143,8 +177,23 @@
 
             _view.Spreadsheet.LoadDocument(Data, DocumentFormat.Xlsx);
             // Read-only is applied again on each load, so a reload after a cancel also picks up
-            // the current IsReadOnly.
-            _view.Spreadsheet.ReadOnly = IsReadOnly;
+            // the current IsReadOnly. A workbook that could not be read is never editable.
+            _view.Spreadsheet.ReadOnly = IsReadOnly || _readFailed;
+        }
+
+        /// <summary>
+        /// Tells the user that the workbook did not arrive; the way to retry is mentioned only
+        /// where there can be an edit to cancel.
+        /// </summary>
+        private void ShowReadFailure()
+        {
+            var text = $"The spreadsheet \"{SpreadsheetName}\" could not be read from the server, so it cannot be edited or saved.";
+            if (!IsReadOnly)
+            {
+                text += Environment.NewLine + "Cancel the edit to try reading it again.";
+            }
+
+            _modalDialogProvider.ShowMessageBox(text, DisplayName);
         }
     }
 }
